Switching weapons directly leaves the player's hands in a broken state. After equipping fists and then a short weapon, the thumb stays invisible, and unequipping that weapon never brings it back, because the thumb is only restored when the weapon being removed is a fist. A weapon whose resources are missing is still recorded as the current weapon, even though the hands, animator and speed keep showing the old one. Equipping one weapon over another should look exactly like unequipping first and then equipping. A failed equip should leave the current weapon fully in place.

The manager keeps all of the hand state in a few places. There is the thumb's alpha, the two hand sprites, an optional special weapon parented to a hand, and weaponData, which CurrentWeapon hands out. UnuseWeapon and UseWeapon each touch this state in their own way. They do not agree on what "clean hands" means, and that disagreement is the root of the trouble.

Today UseWeapon assigns weaponData from WeaponPool.GetWeapon before it checks anything. It then looks up the resources and returns early with an error if they are null. In that case weaponData already points at the new weapon, but the sprites, the special weapon, the animator weapon type and the moving speed all still belong to the previous weapon. Player reads weaponManager.CurrentWeapon to decide range, so the range would follow a weapon the player does not visibly hold.

The thumb is the clearest visual bug. Equipping a non-legendary FIST sets the thumb alpha to 0. Equipping "COCK SOCK" with a special behaviour also sets it to 0. Nothing in UseWeapon ever sets it back to 1. The only place that restores it is UnuseWeapon, and only when the weapon being removed has weaponType FIST. Take one example. I equip fists, so the thumb alpha becomes 0 and the right hand gets the second-hand sprite. Then I equip a non-legendary SHORT weapon. The combo becomes (true, 2), the left hand gets the sword sprite and the right hand is cleared, but the thumb stays at 0. Unequipping the SHORT weapon skips the thumb because its type is not FIST. The thumb stays hidden until the player happens to equip and unequip fists again. The same happens to "COCK SOCK" whenever its type is not FIST.

There is also a quieter crash path. If GetWeapon cannot find the name, weaponData becomes null, and the code then reads weaponData.weaponType in the switch. The surrounding guard tests the string weapon, not weaponData. SetWeapon already refuses null or empty names, so that guard is always true and protects nothing.

What I want is one notion of "unarmed hands", used by both paths. UnuseWeapon resets the hands and then clears the data and the combo, speed and animator settings. UseWeapon resets the hands only once both lookups have succeeded, and then dresses them for the new weapon. Equipping over another weapon then goes through the same reset that unequipping does, so the two orders cannot drift apart again.

So I pull out three small helpers. The first toggles the thumb alpha between 1 and 0; today that three-line colour dance appears three times. The second returns a special weapon under WeaponPool's transform and deactivates it; today that block appears twice, word for word. The third, ResetHands, does the full unarmed reset: thumb visible, special weapon released, both sprites null. UnuseWeapon calls ResetHands and then keeps its own tail unchanged, with weaponData set to null, SetMovingSpeed(null), the FIST animator type and the 17-hit combo. The order of operations inside the reset matches the old order of thumb, special weapon, then sprites. The one difference is that the thumb now comes back whatever the old weapon's type was.

I considered a smaller fix: make UnuseWeapon restore the thumb unconditionally and have UseWeapon call UnuseWeapon at its start. That would clear the thumb bug, but UnuseWeapon also pushes the fist animator type, a null moving speed and a 17-hit combo. Every weapon switch would then briefly flip the animator and speed to fists before setting them again. It would also make "other types keep the previous setting" mean "other types get 17", which is a separate behaviour change nobody asked for. Sharing only the hand reset avoids both problems.

UseWeapon then works in this order. It looks the weapon up into a local and logs an error and returns if the lookup is null. It does the resources lookup and check as before, with the same error text. Only then does it call ResetHands, assign weaponData, apply the combo limit and apply the hand visuals. The animator and speed calls at the end stay as they are. A failed lookup of either kind now leaves weaponData, CurrentWeapon and every visual untouched. The old null dereference on an unknown name turns into a logged error.

The combo switch moves unchanged into its own method, taking the weapon type. FIST gives (true, 17); SHORT, MEDIUM and LONG give (true, 2); THROWABLE gives (false, 0). Any other type still falls through and keeps whatever the previous weapon set. The comment stating this stays accurate because ResetHands never touches the combo. The old comment in UseWeapon about releasing a special weapon left from an earlier equip goes away, since that release now happens inside the reset.

The visual setup also moves into its own method. It relies on the reset having already cleared both sprites and restored the thumb. For a non-legendary weapon it sets the left sprite. For fists it also sets the second-hand sprite and hides the thumb; the old explicit rightHand null for other types is already handled by the reset. For a legendary weapon it picks the right hand for fists and the left otherwise, fetches the special weapon by name, parents it and calls InitWeapon. For "COCK SOCK" it hides the thumb and shows both sprites, as before. If GetSpecialWeapon returns null, the hands stay empty, which matches the old else branch that nulled both sprites.

Now back to the example under the new code. Fists give thumb alpha 0 and the second-hand sprite. Equipping the SHORT weapon resets first, so the thumb alpha returns to 1 and both sprites are null. It then sets the sword sprite, leaves the right hand empty and keeps the thumb visible, with the combo at (true, 2). For a second example, take equipping a name whose resources are missing while the SHORT weapon is held. Today CurrentWeapon would report the missing-resource weapon while the sword stays on screen. With the new code, CurrentWeapon still returns the SHORT weapon, and the hands, animator and speed are unchanged.

A few edge cases remain. Re-equipping the same legendary weapon releases its special object and then fetches it again from the pool, much as the old code did when it released before re-parenting. Unequipping while unarmed still does nothing, because the weaponData null check in UnuseWeapon is untouched. The doPoof parameter stays unused and keeps its signature, since Player calls UnuseWeapon(false). DurabilityChanged is outside this work.

Some comments have to follow. The header describing the equip path should mention that the previous weapon's look is cleared once both lookups succeed. The UnuseWeapon summary should say the thumb is restored for any weapon. SetWeapon's comment can state that equipping while armed switches straight over.

A test should pin down the sequences, not single equips. Equip fists, then a SHORT weapon, and check that the thumb alpha is 1 and the right sprite is null. Equip "COCK SOCK" and then unequip, and check that the thumb alpha is 1. Equip a valid weapon and then a name with missing resources, and check that CurrentWeapon is still the first weapon and the left sprite is unchanged. Equip an unknown name and check that nothing throws and the state is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Equips and unequips the player's weapon in response to Eve events. E_ActiveWeapon equips by name
  * or unequips, and E_WeaponDurabilityChanged resets a pooled weapon's durability when restore is
- * requested. Equipping looks the weapon up in WeaponPool, sets the combo's maximum hit count by
- * type, and either shows hand sprites or, for LEGENDARY weapons, parents a special weapon object
- * to a hand. It then updates the animator weapon type and movement speed. Init must run first,
- * since it stores the player and registers both listeners.
+ * requested. Equipping looks the weapon up in WeaponPool and, only if both the weapon and its
+ * resources are found, clears whatever the previous weapon left on the hands, sets the combo's
+ * maximum hit count by type, and either shows hand sprites or, for LEGENDARY weapons, parents a
+ * special weapon object to a hand. It then updates the animator weapon type and movement speed.
+ * Init must run first, since it stores the player and registers both listeners.
  */
 using UnityEngine;
 
@@ -47,30 +48,15 @@
     }
 
     /// <summary>
-    /// Does nothing when unarmed. Otherwise it restores the thumb for fists, returns any special
-    /// weapon under the pool's transform, clears sprites and data, and resets to fist animation,
-    /// default speed and a 17-hit combo.
+    /// Does nothing when unarmed. Otherwise it puts the hands back to their unarmed look (thumb
+    /// shown whatever the weapon was, special weapon returned under the pool's transform, sprites
+    /// cleared), clears the data, and resets to fist animation, default speed and a 17-hit combo.
     /// </summary>
     public void UnuseWeapon(bool doPoof = false)
 	{
 		if(weaponData != null)
 		{
-			if(weaponData.weaponType == WeaponType.FIST)
-			{
-				Color color = thumb.color;
-				color.a = 1f;
-				thumb.color = color;
-			}
-
-            if (specialWeaponBehaviour != null)
-            {
-                specialWeaponBehaviour.transform.SetParent(WeaponPool.transform);
-                specialWeaponBehaviour.Deactivate();
-                specialWeaponBehaviour = null;
-            }
-
-			leftHand.sprite = null;
-			rightHand.sprite = null;
+			ResetHands();
 			weaponData = null;
             player.moveState.SetMovingSpeed(null);
             player.PlayerAnimator.SetWeaponType(WeaponType.FIST);
@@ -78,101 +64,132 @@
 		}		
 	}
 
-	void UseWeapon(string weapon)
-	{
-		weaponData = WeaponPool.GetWeapon(weapon);
-        
-		WeaponItemResources resources = WeaponPool.GetWeaponResources(weapon);
-
-		if(resources == null)
-		{
-			Debug.LogError("WeaponEquipmentManager : UseWeapon - resources not found for weapon -> "+ weapon);
-			return;
-		}
-
-		if(weapon != null)
-		{
-			// Maximum combo by type: fists 17, short, medium and long 2, and throwables switch it
-			// off with (false, 0). Any other type keeps the previous setting.
-			switch(weaponData.weaponType)
-			{
-			case WeaponType.FIST:
-	            player.combat.Combo.SetMaxHitCombo(true, 17);
-				break;
-			case WeaponType.SHORT:
-	            player.combat.Combo.SetMaxHitCombo(true, 2);
-				break;
-			case WeaponType.MEDIUM:
-	            player.combat.Combo.SetMaxHitCombo(true, 2);
-				break;
-			case WeaponType.LONG:
-	            player.combat.Combo.SetMaxHitCombo(true, 2);
-				break;
-			case WeaponType.THROWABLE:
-	            player.combat.Combo.SetMaxHitCombo(false, 0);
-				break;
-			}
-		}
-        // Releases a special weapon left from an earlier equip, so at most one stays parented to a
-        // hand.
+    /// <summary>
+    /// Puts the hands back to their unarmed look: thumb visible, any special weapon returned under
+    /// the pool's transform and both hand sprites cleared. Combo, speed and animator are untouched.
+    /// </summary>
+    void ResetHands()
+    {
+        SetThumbVisible(true);
+        ReleaseSpecialWeapon();
+        leftHand.sprite = null;
+        rightHand.sprite = null;
+    }
+
+    void SetThumbVisible(bool visible)
+    {
+        Color color = thumb.color;
+        color.a = visible ? 1f : 0f;
+        thumb.color = color;
+    }
+
+    void ReleaseSpecialWeapon()
+    {
         if (specialWeaponBehaviour != null)
         {
             specialWeaponBehaviour.transform.SetParent(WeaponPool.transform);
             specialWeaponBehaviour.Deactivate();
             specialWeaponBehaviour = null;
         }
-        // Non-legendary weapons are plain hand sprites. Fists also get a second-hand sprite and
-        // hide the thumb by alpha 0, which UnuseWeapon sets back to 1.
+    }
+
+	void UseWeapon(string weapon)
+	{
+		WeaponItem newWeapon = WeaponPool.GetWeapon(weapon);
+
+		if(newWeapon == null)
+		{
+			Debug.LogError("WeaponEquipmentManager : UseWeapon - weapon not found in pool -> "+ weapon);
+			return;
+		}
+        
+		WeaponItemResources resources = WeaponPool.GetWeaponResources(weapon);
+
+		if(resources == null)
+		{
+			Debug.LogError("WeaponEquipmentManager : UseWeapon - resources not found for weapon -> "+ weapon);
+			return;
+		}
+
+		// Only now that both lookups succeeded does the previous weapon's look go away, so a failed
+		// equip leaves the current weapon fully in place and a direct switch looks like an unequip
+		// followed by an equip.
+		ResetHands();
+		weaponData = newWeapon;
+
+		ApplyComboLimit(weaponData.weaponType);
+		ApplyHandVisuals(resources);
+
+		player.PlayerAnimator.SetWeaponType(weaponData.weaponType);
+        player.moveState.SetMovingSpeed(weaponData);
+	}
+
+    /// <summary>
+    /// Maximum combo by type: fists 17, short, medium and long 2, and throwables switch it off with
+    /// (false, 0). Any other type keeps the previous setting.
+    /// </summary>
+    void ApplyComboLimit(WeaponType type)
+    {
+        switch (type)
+        {
+        case WeaponType.FIST:
+            player.combat.Combo.SetMaxHitCombo(true, 17);
+            break;
+        case WeaponType.SHORT:
+            player.combat.Combo.SetMaxHitCombo(true, 2);
+            break;
+        case WeaponType.MEDIUM:
+            player.combat.Combo.SetMaxHitCombo(true, 2);
+            break;
+        case WeaponType.LONG:
+            player.combat.Combo.SetMaxHitCombo(true, 2);
+            break;
+        case WeaponType.THROWABLE:
+            player.combat.Combo.SetMaxHitCombo(false, 0);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Dresses freshly reset hands for weaponData. Non-legendary weapons are plain hand sprites;
+    /// fists also get a second-hand sprite and hide the thumb. Legendary weapons put the pooled
+    /// special object on the left hand, or the right for fists, and the one weapon named below
+    /// additionally shows both sprites and hides the thumb.
+    /// </summary>
+    void ApplyHandVisuals(WeaponItemResources resources)
+    {
         if (weaponData.weaponRarety != Rarety.LEGENDARY)
         {
             leftHand.sprite = resources.weaponSprite;
             if (weaponData.weaponType == WeaponType.FIST)
             {
                 rightHand.sprite = resources.secondHandSprite;
-
-                Color color = thumb.color;
-                color.a = 0f;
-                thumb.color = color;
+                SetThumbVisible(false);
             }
-            else
+            return;
+        }
+
+        Transform parent = weaponData.weaponType == WeaponType.FIST ? rightHand.transform : leftHand.transform;
+        specialWeaponBehaviour = WeaponPool.GetSpecialWeapon(weaponData.weaponName);
+        if (specialWeaponBehaviour != null)
+        {
+            specialWeaponBehaviour.transform.SetParent(parent);
+            specialWeaponBehaviour.InitWeapon(player, weaponData);
+            if (weaponData.weaponName == "COCK SOCK")
             {
-                rightHand.sprite = null;
+                SetThumbVisible(false);
+                leftHand.sprite = resources.weaponSprite;
+                rightHand.sprite = resources.secondHandSprite;
             }
         }
-        else
-        {
-            leftHand.sprite = null;
-            rightHand.sprite = null;
-            // The pooled special object goes on the left hand, or the right for fists. The one
-            // weapon named below additionally shows both sprites and hides the thumb.
-            Transform parent = leftHand.transform;
-            specialWeaponBehaviour = WeaponPool.GetSpecialWeapon(weaponData.weaponName);
-            if (weaponData.weaponType == WeaponType.FIST)
-                parent = rightHand.transform;
-            if (specialWeaponBehaviour != null)
-            {
-                specialWeaponBehaviour.transform.SetParent(parent);
-                specialWeaponBehaviour.InitWeapon(player, weaponData);
-                if (weaponData.weaponName == "COCK SOCK")
-                {
-                    Color color = thumb.color;
-                    color.a = 0f;
-                    thumb.color = color;
-                    leftHand.sprite = resources.weaponSprite;
-                    rightHand.sprite = resources.secondHandSprite;
-                }
-            }
-        }
-
-		player.PlayerAnimator.SetWeaponType(weaponData.weaponType);
-        player.moveState.SetMovingSpeed(weaponData);
-	}
+    }
 
 	void SetWeapon(BaseEvent bEvent)
 	{
 		E_ActiveWeapon weaponEvent = bEvent as E_ActiveWeapon;
 
 		// Unequips both when Equip is false and when Equip is true with a null or empty name.
+		// Equipping while another weapon is held switches straight over; no unequip is needed first.
 		if(weaponEvent.Equip)
 		{
 			if(!string.IsNullOrEmpty(weaponEvent.ActiveWeapon))
